Rotating the key that signs the OAuth `state` parameter currently breaks every sign-in or integration flow that is already in progress. A state signed with the old key fails validation as soon as the new key is configured, even though it would otherwise stay valid for up to 15 minutes. Operators need a way to list one or more retired signing keys that are still accepted for validation, but never used for signing. Configurations that list no retired keys must behave exactly as they do today, including the fail-fast behaviour outside development and testing.

Today `TryValidateState` recomputes the HMAC once, using the secret that `ResolveSecret` returns at that moment. It compares that single value with the signature part of the state. The comment above the check says it plainly: changing the secret invalidates states already issued. Every state lives for 15 minutes by default, so any key rotation creates a window where users in the middle of an OAuth round trip come back to a callback that rejects them. The operator has no setting to soften that.

The fix I want is narrow. Signing keeps using exactly the one secret `ResolveSecret` picks, so every newly issued state carries the new key. Validation accepts a signature made by the current secret or by any retired key the operator lists. Because retired keys only validate, there is no ambiguity about which key signs. Once the 15-minute window has passed, the operator can drop the retired entry and the old key stops being accepted altogether.

The retired keys go under a configuration section, `OAuth:PreviousStateSigningKeys`, next to `OAuth:StateSigningKey`. I read both the section's own value and its children. That way an array in the settings file (`OAuth:PreviousStateSigningKeys:0`, `:1`, …) works, and so does a single environment variable that sets the section directly. The section name sits in a private constant so the lookup and the comments agree. I considered folding the retired keys into the existing candidate list in `ResolveSecret`. That would be wrong: that list is priority-ordered and returns the first usable entry to sign with, so a retired key there could end up signing again.

A retired key must be skipped under the same rules as a current candidate: blank values and the `OVERRIDE_VIA_ENV_VAR` placeholder, compared case-insensitively. Otherwise a templated settings file with the placeholder left in the retired-keys slot would quietly turn the placeholder text into an accepted key. So I pull that condition out of the `ResolveSecret` loop into a small `IsUsableSecret` helper and move the placeholder into a constant. `ResolveSecret` then calls the helper. Its behaviour is unchanged: same order, same skipping, same fail-fast throw, same development fallback.

The new private iterator `ResolveValidationSecrets` yields `ResolveSecret(configuration)` first, then each usable retired key. Because the current secret is resolved first and unconditionally, a production configuration with no usable signing key still throws the same `InvalidOperationException` during validation. It throws at the same point it does today, after the format and expiry checks and when the signature is checked. Listing retired keys does not get around the fail-fast, since the throw happens before any retired key is looked at. The iterator needs `IEnumerable<string>`, and the file imports namespaces explicitly, so I add `System.Collections.Generic`.

In `TryValidateState` the payload string is built once. The provided signature is lowercased and encoded once, as before. Then every candidate key is compared with `CryptographicOperations.FixedTimeEquals`, and the results are OR-ed into a flag without leaving the loop early. The number of HMAC computations then depends only on how many keys are configured, not on which one matches. That keeps the comparison as even as it is now. A mismatch on every key returns false exactly as before, and a match on any key goes on to set `tenantId` and return true.

Take an example. A state for some tenant is signed while `OAuth:StateSigningKey` is "A". The operator then sets it to "B". Under the present lines, validation computes the HMAC with the HKDF-derived key from "B", it differs from the one derived from "A", and the call returns false. Under the new lines with `OAuth:PreviousStateSigningKeys:0` set to "A", the first comparison with "B" fails and the second with "A" succeeds, so the call returns true with the original tenant. Under the new lines without the retired entry, only "B" is tried and the result is still false. So the existing expectation holds that a state signed with one key is rejected under a configuration holding only a different `OAuth:StateSigningKey`.

The same logic covers the fallback chain. A state signed while `OAuth:StateSigningKey` held the placeholder and `Jwt:Key` supplied the secret still validates against a configuration holding only `Jwt:Key`, because the current secret is resolved the same way. If someone later adds a real `OAuth:StateSigningKey`, which per the `ResolveSecret` comment changes the signing key, they can put the old `Jwt:Key` value under the retired section for the rotation window. I extend that doc comment to say so.

Edge cases I checked: a retired key equal to the current secret is simply compared twice and is harmless. Expired states, malformed states, extra dot-separated parts and `Guid.Empty` are rejected before any key is touched, so retired keys cannot revive them. A section that has children normally has a null `Value`, which the helper skips. The development fallback literal is still used only when no real candidate exists, and in that case any retired keys are still tried after it.

Tests should pin down four things. A state signed with an old `OAuth:StateSigningKey` validates when that value is listed under the retired-keys section, both as an array child and as the section's own value. The same state fails once the entry is removed. A state signed with the retired key alone, that is, with no retired key actually signing, is never what `CreateSignedState` produces. And a placeholder or blank in the retired list does not make a state signed with the placeholder text as its key validate. The existing production fail-fast and Testing fallback cases should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Extensions.Configuration;
@@ -7,6 +8,9 @@
 
 public static class OAuthStateSigner
 {
+    private const string PreviousSigningKeysSection = "OAuth:PreviousStateSigningKeys";
+    private const string PlaceholderSecret = "OVERRIDE_VIA_ENV_VAR";
+
     /// <summary>
     /// The format is "{tenant}.{unix expiry seconds}.{hex HMAC}", with a default lifetime of 15
     /// minutes. A "D" Guid holds no dots, so a valid state splits into exactly three parts.
@@ -45,12 +49,19 @@
             return false;
         }
 
-        // The signature is recomputed with the secret resolved now, so changing that secret
-        // invalidates states already issued.
-        var expectedSignature = ComputeHmacHex($"{parsedTenantId:D}.{expiry}", ResolveSecret(configuration));
+        // The signature is checked against the secret resolved now and then against any retired
+        // keys listed under OAuth:PreviousStateSigningKeys, so a rotation keeps states already
+        // issued valid until they expire. Removing a retired key invalidates the states it signed.
+        var payload = $"{parsedTenantId:D}.{expiry}";
         var provided = Encoding.UTF8.GetBytes(parts[2].ToLowerInvariant());
-        var expected = Encoding.UTF8.GetBytes(expectedSignature);
-        if (!CryptographicOperations.FixedTimeEquals(provided, expected))
+        var matched = false;
+        foreach (var secret in ResolveValidationSecrets(configuration))
+        {
+            var expected = Encoding.UTF8.GetBytes(ComputeHmacHex(payload, secret));
+            matched |= CryptographicOperations.FixedTimeEquals(provided, expected);
+        }
+
+        if (!matched)
         {
             return false;
         }
@@ -62,6 +73,8 @@
     /// <summary>
     /// The first usable value wins. Adding a higher-priority key later changes the signing key.
     /// Only blanks and the exact placeholder are skipped, and there is no length check.
+    /// Keep the value being replaced under OAuth:PreviousStateSigningKeys so that states already
+    /// in flight still validate; retired keys are never used for signing.
     /// </summary>
     private static string ResolveSecret(IConfiguration configuration)
     {
@@ -77,13 +90,12 @@
 
         foreach (var value in candidates)
         {
-            if (string.IsNullOrWhiteSpace(value) ||
-                value.Equals("OVERRIDE_VIA_ENV_VAR", StringComparison.OrdinalIgnoreCase))
+            if (!IsUsableSecret(value))
             {
                 continue;
             }
 
-            return value;
+            return value!;
         }
 
         // The literal fallback is allowed only in Development, Local or Testing. Anywhere else
@@ -96,6 +108,34 @@
 
         return "syrilix_oauth_state_fallback_key_local_dev_only_2026";
     }
+
+    /// <summary>
+    /// The current signing secret comes first, followed by each usable retired key. Retired keys
+    /// are read from the children of the section and from its own value, so both a list and a
+    /// single environment variable work. They only validate and never sign.
+    /// </summary>
+    private static IEnumerable<string> ResolveValidationSecrets(IConfiguration configuration)
+    {
+        yield return ResolveSecret(configuration);
+
+        var section = configuration.GetSection(PreviousSigningKeysSection);
+        if (IsUsableSecret(section.Value))
+        {
+            yield return section.Value!;
+        }
+
+        foreach (var child in section.GetChildren())
+        {
+            if (IsUsableSecret(child.Value))
+            {
+                yield return child.Value!;
+            }
+        }
+    }
+
+    private static bool IsUsableSecret(string? value) =>
+        !string.IsNullOrWhiteSpace(value) &&
+        !value.Equals(PlaceholderSecret, StringComparison.OrdinalIgnoreCase);
 
     private static string ComputeHmacHex(string payload, string secret)
     {
